Saving a ticket type loses part of what the caller fills in. When a new ticket type is added, its Project is silently dropped. When an existing one is updated, neither Project nor Part is saved, although the call still reports success.

A ticket type should keep the Project it is created with, and updating it should be able to move it to another Project or Part. Existing callers may not fill these two in when they update, so a blank Project or Part must leave the stored value as it is. Clearing a stored value is not needed here.

The gap is in the two statements that write a ticket type. The insert in Add names Venue and Part among its columns, with matching @Venue and @Part values, and says nothing about Project. The model has a Project property of its own, so a caller can set it, pass the model to Add and get no sign that the value goes nowhere. The row is created, and its Project column gets whatever the table gives an unnamed column, most likely NULL.

Update is narrower still. Its Set list covers the name, venue, modifier, remark and the two time stamps, and the comment above it says as much. Project and Part are both absent, so a ticket type given a Part at creation can never be moved to another one through this method. The result is still true when the row is found, because the statement does touch the row. That makes the loss easy to miss: the caller sees success and the link has not moved.

For Add the remedy is to treat Project exactly as Part is treated. It needs a place in the column list, the same place in the value list, a UniqueIdentifier parameter and a block that fills it. The existing rule, that a field with empty text is sent as DBNull, suits Project well: a ticket type without one stores NULL. If the column is plain and nullable, as it probably is, callers who never set Project end up with the same row as before.

The order matters in one spot. The parameters are filled by walking the array with nIndex, so a new entry in the array needs its block in the same position, or every later value lands in the wrong parameter. I put Project between Venue and Part in both. A slip there would be nasty, because Project and Part share a type and SQL Server would accept them swapped without complaint, unless a foreign key happened to object.

Update needs more thought, because copying the pattern used for Venue would be harmful. Today a caller can pass a model with Part blank and the stored Part survives, simply because the statement never mentions it. If I wrote Part = @Part with DBNull for a blank, that same call would start wiping the link. Some callers probably build the model from a form holding only the name, venue and remark, and they must not lose data by doing what works now.

So for these two columns a blank means "not given". I let the database settle it with IsNull(@Project, Project) and IsNull(@Part, Part): a supplied value wins, and a NULL parameter falls back to what the row already holds. The alternative is to add the two assignments to the Set list only when the model has values, but then the parameter array would have to vary in length too, while this method keeps one fixed statement and one fixed array. Reading the row first in order to fill the blanks would cost an extra query and open a window between the read and the write.

Take a row whose Part is 11111111-1111-1111-1111-111111111111 and an Update whose model has Part 22222222-2222-2222-2222-222222222222. Under the present lines the Part value is never sent, the row keeps the first id, and the method returns true. Under the new lines @Part carries the second id, IsNull picks it, and the row moves. If the model leaves Part null instead, the parameter holds DBNull, IsNull returns the stored first id, and the column is written back unchanged.

For Add, take a model with Project 33333333-3333-3333-3333-333333333333 and no Part. The present insert sends DBNull for @Part and never mentions the project id. The new one sends the project id through @Project and still sends DBNull for @Part. A model with neither sends DBNull for both.

One consequence is deliberate: Update cannot clear a Project or Part once it is stored, since a blank already has a meaning. It cannot clear a Part today either, so nothing is taken away. Giving some special id the meaning "clear" would be a new convention that callers have to learn, and I would rather leave that until somebody needs it. The difference from Venue and Remark, where a blank is written as NULL, deserves a comment beside the code, because the fill blocks look identical.

There is one visible change for existing callers. Someone who passes Update a model with a different Part or Project, and relies on its being ignored, will now see it saved. That is the point of the work, and a model loaded from the database and sent back with only its name altered writes the same two ids again. The fill blocks compare ToString() with an empty string, which suggests these properties are nullable Guids like Venue. That should be checked for Project, since a plain Guid would never count as blank.

The signatures of Add and Update stay as they are, so whatever reaches this class through DataAccess keeps compiling. DALTKShopTicket holds its own DALTKTicketType and uses it to turn rows into models, which does not depend on how rows are written. The comment above the Update statement has to change along with the code, since its claim that only the name, venue, modifier and remark are rewritten stops being true. Its remark that ShowIndex goes through Sort still holds.

Tests should pin down the round trip on a real table: add with distinct Project and Part ids and check each lands in its own column, which catches a swapped order. Then update with new ids for both, with only one of them, and with neither, checking that each blank keeps its stored value. The name and remark should be checked in the same cases, because they share the positional array and would be the first to show an index that has slipped.

@@ -73,6 +73,7 @@
             strSql.Append(" SysID ");
             strSql.Append(" ,TicketTypeName ");
 		    strSql.Append(" ,Venue ");
+		    strSql.Append(" ,Project ");
 		    strSql.Append(" ,Part ");
             strSql.Append(" ,ShowIndex ");
             strSql.Append(" ,CreateBy ");
@@ -86,6 +87,7 @@
             strSql.Append(" @SysID ");
             strSql.Append(" ,@TicketTypeName ");
 		    strSql.Append(" ,@Venue ");
+		    strSql.Append(" ,@Project ");
 		    strSql.Append(" ,@Part ");
             strSql.Append(" ,@ShowIndex ");
             strSql.Append(" ,@CreateBy ");
@@ -102,6 +104,7 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@TicketTypeName", SqlDbType.NVarChar,50),
 					new SqlParameter("@Venue", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ShowIndex", SqlDbType.Int,4),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
@@ -135,6 +138,14 @@
             {
                 parameters[nIndex++].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                parameters[nIndex++].Value = model.Project;
+            }
+            else
+            {
+                parameters[nIndex++].Value = DBNull.Value;
+            }
             if (model.Part.ToString() != "")
             {
                 parameters[nIndex++].Value = model.Part;
@@ -183,12 +194,17 @@
         /// </summary>
         public bool Update(TKTicketTypeInfo model)
         {
-            // Only the name, venue, modifier and remark are rewritten. ShowIndex is changed
-            // through Sort instead.
+            // Only the name, venue, project, part, modifier and remark are rewritten. ShowIndex
+            // is changed through Sort instead.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update TK_TicketType Set ");
             strSql.Append(" TicketTypeName = @TicketTypeName ");
 		    strSql.Append(" ,Venue = @Venue ");
+            // A caller may leave Project and Part blank. IsNull then falls back to the value
+            // already in the row, so a blank never wipes a stored link; it also means that
+            // Update cannot clear one.
+		    strSql.Append(" ,Project = IsNull(@Project, Project) ");
+		    strSql.Append(" ,Part = IsNull(@Part, Part) ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -202,6 +218,8 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@TicketTypeName", SqlDbType.NVarChar,50),
 					new SqlParameter("@Venue", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
             int nIndex = 0;
@@ -225,6 +243,24 @@
             if (model.Venue.ToString() != "")
             {
                 parameters[nIndex++].Value = model.Venue;
+            }
+            else
+            {
+                parameters[nIndex++].Value = DBNull.Value;
+            }
+            // For Project and Part, DBNull means "keep the stored value", unlike the other
+            // fields here, where it is written to the row as NULL.
+            if (model.Project.ToString() != "")
+            {
+                parameters[nIndex++].Value = model.Project;
+            }
+            else
+            {
+                parameters[nIndex++].Value = DBNull.Value;
+            }
+            if (model.Part.ToString() != "")
+            {
+                parameters[nIndex++].Value = model.Part;
             }
             else
             {
